The range tests in Util accept any distance. If a caller passes a negative or NaN distance, WithinPosition, WithinXPosition and WithinYPosition quietly answer false, which looks the same as "the object is too far away". RandomBetween has a similar gap: a NaN or infinite bound, or a range too wide for a float, comes back as an unusable number that fails somewhere else. These calls should fail at once with an ArgumentOutOfRangeException that says which helper got what. Sensible arguments, including zero or infinite distances and reversed random bounds, must keep their present results.

The range tests answer one yes or no question, and false currently carries two meanings. It can mean that the other object is out of range, or that the distance made no sense. In the float version of WithinXPosition the condition is source - distance <= checkObject && source + distance >= checkObject, and nothing looks at distance before that. A miscalculated distance therefore gives an ordinary-looking answer, and the visible symptom is probably an enemy or item that never reacts.

A concrete case makes this plain. With source 5, checkObject 5 and distance -2, the first half asks whether 7 <= 5, so the method returns false even though both positions are identical. With distance 2 the same positions give 3 <= 5 and 7 >= 5, which is true. Under the new code the -2 call throws ArgumentOutOfRangeException for the distance parameter, with the text "WithinXPosition needs a distance of zero or more, but was given -2."

NaN is the other silent case. Every ordered comparison with NaN is false, so the Vector3 WithinPosition, which tests Vector3.Distance(source, checkObject) <= distance, can never succeed. A plain check for distance < 0f would also let NaN through, for exactly the same reason. I therefore test for NaN separately, and give it its own message, since the cause is usually a broken calculation and not a wrong sign.

RandomBetween has the same weakness in a different form. It returns min + (float)random.NextDouble() * (max - min) with no look at the bounds. For min 1000 and max positive infinity, a draw of 0.25 gives infinity, and a draw of exactly 0 gives NaN because zero times infinity is NaN. The particle code feeds a RandomBetween result straight into TimeSpan.FromMilliseconds, which would reject such a value there, one step removed from the bad bound. With the new check the call reports "RandomBetween needs a finite max" together with the value it received.

There is a less obvious route to the same failure. Two finite bounds can be so far apart that max - min overflows a float, for example -3E+38 and 3E+38. Checking each bound alone would accept both and still return infinity for a draw of 0.25. So I also check the width, and report both ends of the range in that message, because neither bound is wrong by itself.

I considered correcting the input instead of rejecting it, for instance by taking the absolute value of the distance or clamping it to zero. That would turn a visible mistake into a different hidden one: with an absolute value, the -2 call above would start answering true. The helper has no way of knowing what the caller meant, so an exception is the honest answer. Returning false and writing a debug message would leave the ambiguity in the result.

I want the distance rule in one place, because seven range-test overloads need the same judgement and the same wording. Each overload passes its own name, so the message identifies the test even when line information is missing from a stack trace. These tests probably run every frame, so the check takes only a float and a constant string and builds its message only when it is about to throw. Passing the positions along as objects would make the message richer but would box values on every good call.

The boundary cases need care so that valid use is untouched. Zero is a legitimate distance: it asks for an exact match, and the inclusive comparisons support that. Positive infinity is also coherent, since it means any finite position is in range, so I do not reject it. Negative zero is not less than zero and passes as well. The comparisons themselves stay as they are, so an accepted distance gives the answer it gives now.

Reversed random bounds are a deliberate exception. With min 6 and max 2, a draw of 0.25 gives 5, which is a usable value between the two numbers. Some caller may rely on that form, for example for negative velocities, and it causes none of the harm described above. Rejecting it would be a stricter contract than this problem calls for, so only non-finite bounds and an overflowing width are refused.

The order inside RandomBetween matters too. The validation has to run before random.NextDouble(), otherwise a rejected call would still consume a draw and shift every later value from that generator. A caller that catches the exception should find the sequence exactly where it was. I put a short comment beside the call so that nobody later moves it below the draw.

The known callers should not notice anything. The range tests are called with fixed distances such as 3f and 4, and RandomBetween with bounds such as 0 to 360, 1 to 120 and 1000 to 2000, all of which pass. Any other caller that computes a distance still has to be checked, since a negative result there now throws where it used to mean false. I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and put the value into the text.

Tests should cover each overload with -2 and with NaN, and assert the parameter name and that the message contains the name of the test. They should also pin zero and positive infinity as accepted, and check that distance 2 from source 5 still includes 3 and 7. For RandomBetween I would cover NaN and both infinities on each bound, the overflowing pair, and reversed bounds still giving a value. A last case should show that a rejected call does not advance the random sequence.

@@ -36,8 +36,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops a range test whose distance can only come from a mistake. Without this, a NaN or
+        /// negative distance looks like an ordinary "out of range" answer. Zero and positive
+        /// infinity are accepted.
+        /// </summary>
+        private static void CheckDistance(float distance, string testName)
+        {
+            // NaN fails every comparison, so the check for a negative distance would miss it.
+            if (float.IsNaN(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance",
+                    testName + " was given a distance that is NaN, so no position can be in range.");
+            }
+
+            if (distance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("distance",
+                    testName + " needs a distance of zero or more, but was given " + distance + ".");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public static bool WithinPosition(Vector2 source, Vector2 checkObject, float distance)
         {
+            CheckDistance(distance, "WithinPosition");
+
             // An inclusive square test, not a circle: each axis must be within distance. For
             // source (10,10) and distance 2, (12,8) passes while (12.1,10) fails. The Vector3
             // overload measures straight-line distance instead.
@@ -89,8 +113,11 @@
             return new Vector2(depthX, depthY);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public static bool WithinPosition(Vector3 source, Vector3 checkObject, float distance)
         {
+            CheckDistance(distance, "WithinPosition");
+
             // Straight-line distance over all three axes, with the boundary included.
             if (Vector3.Distance(source, checkObject) <= distance)
             {
@@ -100,8 +127,11 @@
             return false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public static bool WithinXPosition(Vector2 source, Vector2 checkObject, float distance)
         {
+            CheckDistance(distance, "WithinXPosition");
+
             if ((source.X - distance <= checkObject.X) && (source.X + distance >= checkObject.X))
             {
                 return true;
@@ -110,8 +140,11 @@
             return false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public static bool WithinXPosition(float source, float checkObject, float distance)
         {
+            CheckDistance(distance, "WithinXPosition");
+
             // An inclusive one-dimensional range check: source 5 with distance 2 accepts 3 through
             // 7.
             if (source - distance <= checkObject && source + distance >= checkObject)
@@ -122,8 +155,11 @@
             return false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public static bool WithinXPosition(Vector3 source, Vector3 checkObject, float distance)
         {
+            CheckDistance(distance, "WithinXPosition");
+
             if ((source.X - distance <= checkObject.X) && (source.X + distance >= checkObject.X))
             {
                 return true;
@@ -132,8 +168,11 @@
             return false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public static bool WithinYPosition(Vector2 source, Vector2 checkObject, float distance)
         {
+            CheckDistance(distance, "WithinYPosition");
+
             if ((source.Y - distance <= checkObject.Y) && (source.Y + distance >= checkObject.Y))
             {
                 return true;
@@ -142,8 +181,11 @@
             return false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public static bool WithinYPosition(Vector3 source, Vector3 checkObject, float distance)
         {
+            CheckDistance(distance, "WithinYPosition");
+
             if ((source.Y - distance <= checkObject.Y) && (source.Y + distance >= checkObject.Y))
             {
                 return true;
@@ -164,8 +206,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops RandomBetween from returning NaN or infinity. Reversed bounds are accepted, as
+        /// they still give a value between the two.
+        /// </summary>
+        private static void CheckRandomRange(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException("min",
+                    "RandomBetween needs a finite min, but was given " + min + ".");
+            }
+
+            if (float.IsNaN(max) || float.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("max",
+                    "RandomBetween needs a finite max, but was given " + max + ".");
+            }
+
+            // Two finite bounds can still be too far apart for their difference to fit a float.
+            if (float.IsInfinity(max - min))
+            {
+                throw new ArgumentOutOfRangeException("max",
+                    "RandomBetween cannot cover a range as wide as " + min + " to " + max + ".");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite, or the range
+        /// is too wide for a float.</exception>
         public static float RandomBetween(float min, float max)
         {
+            // Checked before the draw, so a rejected call does not advance the random sequence.
+            CheckRandomRange(min, max);
+
             // NextDouble is in [0,1), so the result is in [min, max). For min 2, max 6 and a draw
             // of 0.25, the result is 3.
             return min + (float)random.NextDouble() * (max - min);
